The video-for-currency offer window gives no trace of what it is doing. When a player says the reward never arrived, the offer window stayed stuck, or the ad banner did not come back, nothing in the log shows why. Several of these paths fail silently:

- A success callback with no balances leaves both buttons disabled.
- Extra balances are dropped.
- The failed ad's name is ignored.
- Closing a window that was never initialized loses the banner state.

The window should log each step of its lifecycle and warn on these silent paths. What players see must stay exactly as it is.

The window has a small lifecycle. Initialize records whether the banner was showing, hides it, fills the labels and starts the gesture animation. OnEnable and OnDisable register and remove three callbacks with NativeXManager. The two watch buttons either start a video and disable both buttons, or show the no-videos window. OnVideoSuccessful, OnVideoLoadFail and OnVideoComplete re-enable the buttons, and a rewarded success also closes the window. None of this writes anything to the log. When it goes wrong in the field, the only evidence is the player's description.

Several paths are silent by design, and the comments already admit it. The comment on OnVideoSuccessful says an empty balance list leaves the window open with both buttons disabled. It also says only the first balance is reported, with its Amount cast to int. The comment on `_wasIAdsActive` says that if Initialize is never called, the banner is not restored on close. OnVideoLoadFail receives `pAdName` and discards it, and OnVideoComplete does the same.

These are the exact situations a maintainer would want to spot from a device log. Each one looks like a plain bug to the player: a frozen offer, a smaller reward than expected, or a missing banner.

I want one consistent prefix so these lines can be filtered out of the rest of the game's output. A private string constant, `LOG_TAG`, does that. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new using.

The level follows the meaning of each case:
- Normal steps log at info level: requesting a video, the reward received, completion, callback registration, and the close with its banner state.
- Silent failure modes log as warnings: an empty balance list, more than one balance, a load failure, a close without Initialize, and a repeated Initialize.

I considered logging inside NativeXManager instead. But only this window knows that an empty balance list strands its buttons, and only it knows whether Initialize ran, so the diagnostics belong here.

To report a close without Initialize, I need to know whether Initialize ran. `_wasIAdsActive` cannot tell me, because false is both its default and a legitimate captured value. So I add a private `_isInitialized` flag, set in Initialize and read only for diagnostics. It changes no control flow.

The same flag catches a second, subtler case. If Initialize runs twice, the second call reads `IsBannerShowing` after the first call has already hidden the banner. That second read probably returns false and overwrites the true value. Initialize now warns when it runs a second time, without altering what it captures.

I update the `_wasIAdsActive` summary to say a warning is logged on close. I also extend the OnVideoSuccessful comment to note that both of its odd cases are logged, so neither comment stays half-true.

In the watch handlers, I log before calling ShowVideoForSoftCash or ShowVideoForHardCash, and include the configured offer amount constant for that currency. In the else branch I log that `CanWatchVideo` was false before the no-videos window appears. That separates "the player tapped and nothing was available" from "the video was requested and then failed to load". The load failure gets its own warning carrying `pAdName`, and completion logs the ad name too. OnEnable and OnDisable log registration and removal. A missing or duplicated callback registration would otherwise be invisible, and that is a plausible reason buttons never re-enable.

The reward log prints the raw `Amount` next to the int value actually passed to the confirmation. If Amount is a fractional type, which the cast suggests, a balance of 25.5 currently shows the player 25 with no record of the truncation. After the change, the log reads "amount 25.5 (shown as 25)".

For a success with two balances, the present code shows only the first and says nothing. The new code first warns that the reward contains 2 balances and only the first is shown, then logs the first balance. For zero balances, the present code does nothing at all. The new code takes an else branch that warns the window stays open with both offer buttons disabled.

Ordering and behaviour must not move:
- Every log call sits before or beside existing statements and never between a state change and the code that depends on it.
- Close still restores the banner, destroys, unloads assets, cancels the video and re-enables the buttons in the same order.
- OnVideoSuccessful still calls the confirmation and then BtnAction_CloseWindow.
- A null `pCurrencyData` still throws where it did before, because I read `balances.Count` in the same place and add no guard.
- The new strings avoid vendor names; they say "video" and "callbacks". The `MenuManager` caller that creates the window and calls Initialize once is unaffected.

For tests, a play-mode test should pin down several things:
- Closing a window never initialized produces the warning.
- Initializing once and closing produces only the info line.
- Initializing twice produces the repeat warning.
- With a stub NativeXManager, a success carrying an empty balance list produces the no-balances warning and leaves `btnSoftCashOffer` and `btnHardCashOffer` disabled.
- Two balances produce the multiple-balances warning while the window still closes.

LogAssert in Unity's test framework can match these by the shared prefix, so the exact wording stays free to evolve without breaking the tests.

@@ -16,11 +16,20 @@
     public NarrativeModelControl narrativeModelControl;
     /// <summary>
     /// Captured in Initialize, not Start; if Initialize is never called this stays false and the
-    /// banner is not restored on close.
+    /// banner is not restored on close (a warning is logged when that happens).
     /// </summary>
     bool _wasIAdsActive;
+    /// <summary>
+    /// Set by Initialize; only read to report windows that were opened or closed without it.
+    /// </summary>
+    bool _isInitialized;
+    const string LOG_TAG = "[CurrencyVidAdOffer] ";
 
     public void BtnAction_CloseWindow() {
+        if (!this._isInitialized) {
+            Debug.LogWarning(LOG_TAG + "Closing without Initialize; banner state was never captured and will not be restored.");
+        }
+        Debug.Log(LOG_TAG + "Closing window, wasIAdsActive=" + this._wasIAdsActive + ".");
         if (this._wasIAdsActive) {
             AdManager.Instance.ShowBanner(true);
         }
@@ -37,11 +46,13 @@
 
     public void BtnAction_WatchVideoForSoftCash() {
         if (NativeXManager.Instance.CanWatchVideo) {
+            Debug.Log(LOG_TAG + "Requesting soft cash video (offer amount " + NativeXManager.VIDEO_OFFER_AMOUNT_SOFTCASH + ").");
             NativeXManager.Instance.ShowVideoForSoftCash();
             this.btnSoftCashOffer.isEnabled = false;
             this.btnHardCashOffer.isEnabled = false;
             FlurryManager.Instance.LogEvent(FlurryManager.EVENT_VIDEO_OFFER_ATTEMPT_SOFTCASH, false);
         } else {
+            Debug.Log(LOG_TAG + "Soft cash video requested but CanWatchVideo is false; showing no-videos window.");
             this.btnSoftCashOffer.isEnabled = true;
             this.btnHardCashOffer.isEnabled = true;
 
@@ -51,11 +62,13 @@
 
     public void BtnAction_WatchVideoForHardCash() {
         if (NativeXManager.Instance.CanWatchVideo) {
+            Debug.Log(LOG_TAG + "Requesting hard cash video (offer amount " + NativeXManager.VIDEO_OFFER_AMOUNT_HARDCASH + ").");
             NativeXManager.Instance.ShowVideoForHardCash();
             this.btnSoftCashOffer.isEnabled = false;
             this.btnHardCashOffer.isEnabled = false;
             FlurryManager.Instance.LogEvent(FlurryManager.EVENT_VIDEO_OFFER_ATTEMPT_HARDCASH, false);
         } else {
+            Debug.Log(LOG_TAG + "Hard cash video requested but CanWatchVideo is false; showing no-videos window.");
             this.btnSoftCashOffer.isEnabled = true;
             this.btnHardCashOffer.isEnabled = true;
 
@@ -65,29 +78,42 @@
 
     public void OnVideoSuccessful(NativeXCurrencyData pCurrencyData) {
         // An empty balance list leaves the window open and both buttons disabled; only the first
-        // balance is reported, with its Amount cast to int.
+        // balance is reported, with its Amount cast to int. Both cases are logged as warnings.
         if (pCurrencyData.balances.Count > 0) {
+            if (pCurrencyData.balances.Count > 1) {
+                Debug.LogWarning(LOG_TAG + "Reward contains " + pCurrencyData.balances.Count + " balances; only the first is shown to the player.");
+            }
+            Debug.Log(LOG_TAG + "Video reward received: " + pCurrencyData.balances[0].DisplayName + " amount " + pCurrencyData.balances[0].Amount + " (shown as " + (int)pCurrencyData.balances[0].Amount + ").");
             MenuManager.Instance.DisplayVideoAdOfferRewardConfirm(pCurrencyData.balances[0].DisplayName, GameManager.ToCurrencyString((int)pCurrencyData.balances[0].Amount));
             this.BtnAction_CloseWindow();
             this.btnSoftCashOffer.isEnabled = true;
             this.btnHardCashOffer.isEnabled = true;
 
+        } else {
+            Debug.LogWarning(LOG_TAG + "Video reported success with no balances; window stays open with both offer buttons disabled.");
         }
     }
 
     public void OnVideoLoadFail(string pAdName) {
+        Debug.LogWarning(LOG_TAG + "Video failed to load (ad '" + pAdName + "'); re-enabling offer buttons.");
         MenuManager.Instance.DisplayNoVideosAvailableWindow();
         this.btnSoftCashOffer.isEnabled = true;
         this.btnHardCashOffer.isEnabled = true;
     }
 
     public void OnVideoComplete(string pAdName) {
+        Debug.Log(LOG_TAG + "Video completed (ad '" + pAdName + "'); re-enabling offer buttons.");
         this.btnSoftCashOffer.isEnabled = true;
         this.btnHardCashOffer.isEnabled = true;
     }
 
     public void Initialize() {
+        if (this._isInitialized) {
+            Debug.LogWarning(LOG_TAG + "Initialize called more than once; banner state is captured again while the banner may already be hidden by this window.");
+        }
         this._wasIAdsActive = AdManager.Instance.IsBannerShowing;
+        this._isInitialized = true;
+        Debug.Log(LOG_TAG + "Initialize: banner showing=" + this._wasIAdsActive + ", hiding it while the offer is open.");
         AdManager.Instance.HideBanner();
 
         this.lblHardCashAmount.text = GameManager.ToCurrencyString(NativeXManager.VIDEO_OFFER_AMOUNT_HARDCASH);
@@ -96,6 +122,7 @@
         this.narrativeModelControl.narAnimControl.myAnimation["Gesture"].wrapMode = WrapMode.Loop;
         this.narrativeModelControl.narAnimControl.myAnimation.Play("Gesture");
         if (MenuManager.Instance.IsCharPreviewStageShowing == false) {
+            Debug.Log(LOG_TAG + "Hero preview stage not showing; loading it.");
             MenuManager.Instance.LoadHeroPreviewStage();
         }
     }
@@ -103,9 +130,11 @@
     void OnEnable() {
         // Tying registration to the enabled state stops callbacks once the window is disabled or
         // destroyed.
+        Debug.Log(LOG_TAG + "Registering video callbacks.");
         NativeXManager.Instance.RegisterActionCompleteCallback(OnVideoSuccessful, OnVideoLoadFail, OnVideoComplete);
     }
     void OnDisable() {
+        Debug.Log(LOG_TAG + "Unregistering video callbacks.");
         NativeXManager.Instance.UnregisterActionCompleteCallback(OnVideoSuccessful, OnVideoLoadFail, OnVideoComplete);
     }
 }
